When an object breaks apart, every gib stays at full size for `secsToStay` and then vanishes, and all of them go together. With several pieces on screen this reads as a glitch, not as debris clearing away.

Gibs should shrink smoothly to nothing over the last part of their stay, about half a second by default, with the length adjustable and zero restoring the sudden disappearance. Designers should also be able to stagger the gibs so that they go at slightly different times; this is off by default. No gib may outlast `secsToStay`, and the shrinking must finish even if the broken object is destroyed first.

The whole end of a gib's life today is one call, `Destroy(gib, secsToStay)`, made for each spawned piece in the loop. Nothing touches the piece between that call and the moment it fires, so it is drawn at full size until it is gone. Because every piece receives the same `secsToStay` in the same pass through the loop, they all expire together. With the default of 4, the debris sits there for four seconds and then blinks out as a group.

Two things are missing: a gradual exit for each piece, and a way to keep the pieces from leaving in unison. I treat them as one feature, since both concern how a gib goes away, and both hang off the same moment. The single `Destroy` call in the loop becomes a call to a helper, `RemoveLater`, which picks the stay for that piece, sets up the shrinking and schedules the destruction.

For the visual I choose scale over transparency. Fading would depend on the materials of each gib prefab supporting alpha, and opaque ones probably do not, whereas scaling the transform works for any prefab. A gib that carries a collider shrinks that along with the mesh, so a piece lying on the ground should settle slightly as it gets smaller, which suits the effect. The one thing I want to avoid is a scale of exactly zero, because degenerate colliders can upset physics. The update therefore only writes a scale while some time is left, and leaves the final disappearance to `Destroy`.

The shrinking has to run somewhere that outlives the broken object. A coroutine started on `Gib` itself is the obvious short route, but it stops when its owner is destroyed. This component already has an `OnDestroy`, and the object it sits on has just died, so other code probably removes it well before four seconds are up. I put the work in a small private component, `Shrinker`, added to each gib. It holds its own end time and starting scale and needs nothing from the original object afterwards.

Keeping `Destroy(gib, stay)` as the actual removal, instead of letting `Shrinker` destroy its own object, has a practical benefit: the piece still goes away on schedule if its updates do not run, for instance because the gib is inactive. It also means that a shrink length of zero needs no extra component at all, and the behaviour is then the plain timed removal of today.

Take the defaults: `secsToStay` 4, `secsToShrink` 0.5 and `secsToStayVariation` 0. At 3.75 seconds a gib is at full size under the present line. Under the new ones 0.25 seconds remain out of 0.5, so it is drawn at half its starting scale, and it is still destroyed at 4. With a variation of 1 and a random draw of 0.6, that piece stays 3.4 seconds and starts shrinking at 2.9, while its neighbours draw their own values.

The settings can be combined awkwardly, so the limits matter. If `secsToStay` is 0.3, a half-second shrink does not fit, and the shrink is cut to 0.3 so the piece starts shrinking immediately and is half size at 0.15. A variation larger than `secsToStay` could produce a negative stay, and a negative variation could produce a longer one; clamping between 0 and `secsToStay` rules out both. When the stay comes out as 0, the shrink length is 0 too, so no `Shrinker` is added and there is no division by zero.

Existing prefabs have no saved value for the new fields, so Unity gives them the initial values from the class. They therefore pick up the half-second shrink, which is the intent, while staggering stays off until someone asks for it. `secsToStay` keeps its name and its meaning as the upper limit, so tuned values remain valid. The comment at the top of the class describes what happens on death and should mention the shrinking as well.

A play-mode test should check that a gib keeps its prefab scale until the shrink begins, that the scale then falls steadily in proportion to the starting scale instead of to one, and that the object is gone after `secsToStay`. It should repeat this with the broken object destroyed right after death. Two further cases are worth pinning down: a shrink length of zero, where the scale never changes, and a non-zero variation, where no piece outlasts `secsToStay`.

@@ -1,7 +1,8 @@
 /*
  * Breaks an object apart when its StandardObject reports death. It spawns gib prefabs around it,
  * stops the original's physics, collider and skinned meshes, bursts its particle systems and plays
- * a sound. The listener is added in Awake and removed in OnDestroy.
+ * a sound. Each gib shrinks away over the last part of its stay and is then destroyed. The listener
+ * is added in Awake and removed in OnDestroy.
  */
 using UnityEngine;
 
@@ -13,6 +14,10 @@
     public float explosionForce = 100;
     public float upwardExplosionModifier = 10;
     public float secsToStay = 4;
+    // The last part of a gib's stay, during which it shrinks. With 0 it vanishes at full size.
+    public float secsToShrink = 0.5f;
+    // Each gib goes up to this much earlier than secsToStay, at random. With 0 all go together.
+    public float secsToStayVariation = 0;
 
     private StandardObject standard;
 
@@ -23,6 +28,20 @@
 
     private void OnDestroy() {
         standard.Died.RemoveListener(OnDied);
+    }
+
+    // Schedules the end of one gib: it shrinks during the last part of its stay, then it is destroyed.
+    private void RemoveLater(GameObject gib) {
+        // The clamp keeps every gib within secsToStay, whatever variation is configured.
+        float stay = Mathf.Clamp(secsToStay - Random.Range(0, secsToStayVariation), 0, secsToStay);
+        // A short stay leaves less time to shrink.
+        float shrink = Mathf.Min(secsToShrink, stay);
+
+        if (shrink > 0) {
+            gib.AddComponent<Shrinker>().Begin(stay, shrink);
+        }
+
+        Destroy(gib, stay);
     }
 
     private void OnDied(StandardObject died, Player damageOwner) {
@@ -47,7 +66,7 @@
                 }
             }
 
-            Destroy(gib, secsToStay);
+            RemoveLater(gib);
         }
 
         if (GetComponent<Rigidbody2D>()) {
@@ -77,4 +96,25 @@
 
         UberAudio.AudioManager.Instance.Play(gibSound, gameObject, true);
     }
+
+    // Sits on the gib itself, so that it keeps shrinking after the object that broke apart is gone.
+    private class Shrinker : MonoBehaviour {
+        private float endTime;
+        private float shrinkDuration;
+        private Vector3 fullScale;
+
+        public void Begin(float stay, float shrink) {
+            endTime = Time.time + stay;
+            shrinkDuration = shrink;
+            fullScale = transform.localScale;
+        }
+
+        private void Update() {
+            float secsLeft = endTime - Time.time;
+            // Nothing is written once the time is up, so colliders never get a scale of zero.
+            if (secsLeft > 0 && secsLeft < shrinkDuration) {
+                transform.localScale = fullScale * (secsLeft / shrinkDuration);
+            }
+        }
+    }
 }
